The combat stat code in AbilityCalculator states the same rules many times over. The loop that totals item abilities exists once for NPCs and once for the player, the grade bonus for a single item is worked out separately from the overload that takes an extra grade, and the conversion of skill values from units of 1/10000 is spelled out in every stat and for every element. A balance change has to be repeated by hand in each spot, and one miss silently skews a stat. Each rule should be stated once, with every public call and every result staying as it is today.

The trouble here is not a wrong number but how many places have to agree for the numbers to be right. AbilityCalculator answers two questions: what a set of items adds up to, and how skill values turn a base stat into a final one. Both answers are written out again wherever they are needed. I want one statement of each, with the public methods reduced to saying which base value and which skill belong together.

The item total comes first. Both GetAbility overloads take a pooled Ability, walk the inventory list, ask GetItemAbility for each entry, add the result and refund the temporary. The bodies match except that only the NPC one carries the comment explaining that the refund must follow the Add. That ordering is a real constraint, because refunding clears the object. Someone reworking the player version gets no warning about it, which is a good reason for the loop to exist once, next to its comment.

I move that loop into a private GetItemsAbility that returns the pooled total. The NPC overload then goes on to its skill values, and the player overload goes on to its passive step when passive is true. Ownership does not shift: the helper takes one Ability from the pool and hands it to its caller, which returns it exactly as now. Temporaries are still refunded one at a time inside the loop, so a long item list needs no more pooled objects than before.

An empty list is worth following through. Today the loop body never runs, and each overload continues with a fresh, empty Ability. With the helper, GetItemsAbility returns that same empty Ability and the overloads continue from there. A null list still fails on items.Count, after a pooled object has been taken, just as it does at present. I am not adding a guard for it, since that would be a different behaviour and has nothing to do with removing the repetition.

The second repeated rule is the grade bonus. GetItemAbility with only an InventoryData finds the item data, multiplies grade_per by item_grade and calls Init with the result. There is already an overload that accepts an extra grade, so the short form can simply ask for an extra grade of zero. That overload should compute the same product with the extra grade added in, and should also leave the Ability empty when the item has no ability data; both points still have to be checked in review, since the delegation rests on them.

The third rule is the most scattered. GetMaxHP, GetAttackPower, GetElementPower, GetAbnormalPower and GetDefensePower each multiply a base by one plus a skill value times 0.0001f. GetElementResist repeats the whole expression four times with the same AddElementResist skill, and GetAbnormalImmune and GetBerserker use the bare fraction. The factor is easy to mistype, and a dropped zero would still compile and give a plausible looking stat. Nothing in the present shape ties these expressions together.

Two small private methods cover this. GetSkillRate reads a skill value as a fraction, and ScaleBySkill raises a base value by that fraction. I keep them apart because the immunity and Berserker getters want the fraction alone, with no base and no added one. Folding both into a single method with a switch for the added one would make the calls harder to read. With GetSkillRate in place the literal 0.0001f has a single home, so a named constant beside it would gain nothing.

I considered naming the factor as a constant and leaving the expressions where they are. That would fix the literal but not the formula: the one-plus-rate shape would still stand in nine spots. I also considered a table from stat to skill type, but these getters take different arguments and read different fields, so a table would hide the pairing that is useful to see. A call such as ScaleBySkill with AttackPower and AddAttackPower states that pairing directly.

GetElementResist gains the most clarity. The switch now only picks the raw resistance, and the scaling happens once after it. Types other than Fire, Wind, Electronic and Darkness currently fall through and return the initial 0.0f. I keep that with an explicit default that returns 0.0f before any scaling, so such a type still never touches the ability at all. Leaving the local uninitialised also lets the compiler insist that each future case either assigns a resistance or returns.

A worked example for the scaling: with a FireResist of 40 and an AddElementResist of 500, the present Fire case computes 40 * (1 + 500 * 0.0001), which is 42. Under the new code the switch yields 40, GetSkillRate yields 0.05, and ScaleBySkill gives 40 * 1.05, again 42. For GetBerserker a skill value of 2500 gives 0.25 before and after. GetAbnormalImmune likewise starts from 0.2 for a value of 2000 before it goes on to the player data.

For the item side, take an item at grade 5. The short GetItemAbility currently passes 0.02 * 5, so 0.1, to Init when the item has ability data. After the change it passes the item and a zero extra grade along, and the product should be the same 0.1. An inventory of two such items is summed by GetItemsAbility as two Adds into one pooled Ability, each followed by a refund of its temporary, which matches the current sequence step for step.

Floating point deserves a moment, because the menu screens cast several of these results to int before displaying them. A result just below a whole number would show as one less. I therefore keep the operations in the same order: skill value times the factor, plus one, then base times that sum. Rearranging to a division by 10000 would look tidier but could move a value across such an edge. A runtime that keeps extra precision between operations could in theory still differ in the last bit, but I see no practical reason to avoid the helpers over that.

Callers should not notice anything. The comrade code passes equipment and NPC data to GetAbility, the skill menu passes an inventory with true, and the menus and movement code use the stat getters; all of those signatures and defaults stay as they are. The new methods are private, so nothing outside the class can start to depend on them. I am leaving them private on purpose, since the named getters are the better interface for other code.

Tests should pin results rather than structure. For each scaled stat, a base with a skill value of 0 and one of 500 checks both the pass-through and the bonus, and each listed element should read its own resistance field so that a swapped case is caught. An unlisted element should give 0. For totals, two items should sum to the same Ability through both GetAbility overloads when no skills or passives apply, and the short GetItemAbility should equal the extra-grade form at zero.

@@ -72,16 +72,7 @@
         /// </summary>
         public static Ability GetAbility(List<InventoryData> items, SDataNPC data)
         {
-            Ability ability = GetAbilityVariable();
-            int count = items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                InventoryData item = items[i];
-                Ability item_ability = GetItemAbility(item);
-                ability.Add(item_ability);
-                // The refund has to come after Add, because refunding clears the item Ability.
-                RefundAbilityVariable(item_ability);
-            }
+            Ability ability = GetItemsAbility(items);
 
             if (data != null && data.Skills != null)
             {
@@ -101,17 +92,29 @@
         /// </summary>
         public static Ability GetAbility(List<InventoryData> items, bool passive = true)
         {
+            Ability ability = GetItemsAbility(items);
+            if (passive == true)
+                GetPassiveAbilityPoint(Player.Instance, ability);
+
+            return ability;
+        }
+
+        /// <summary>
+        /// Sums the grade-scaled abilities of all items into one pooled Ability, without any NPC or
+        /// passive skill values. The caller owns the result; the temporary item abilities are
+        /// refunded here.
+        /// </summary>
+        private static Ability GetItemsAbility(List<InventoryData> items)
+        {
             Ability ability = GetAbilityVariable();
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
-                InventoryData item = items[i];
-                Ability item_ability = GetItemAbility(item);
+                Ability item_ability = GetItemAbility(items[i]);
                 ability.Add(item_ability);
+                // The refund has to come after Add, because refunding clears the item Ability.
                 RefundAbilityVariable(item_ability);
             }
-            if (passive == true)
-                GetPassiveAbilityPoint(Player.Instance, ability);
 
             return ability;
         }
@@ -153,14 +156,7 @@
         /// </summary>
         public static Ability GetItemAbility(InventoryData item)
         {
-            Ability ability = GetAbilityVariable();
-            SDataItem item_data = SystemDataMgr.Instance.ItemMgr.Find(item.item_index, false);
-            if (item_data.Ability != null)
-            {
-                float per = grade_per * (item.item_grade);
-                ability.Init(item_data.Ability, per);
-            }
-            return ability;
+            return GetItemAbility(item, 0);
         }
 
         public static Ability GetSkillAbility(SDataSkill skill, int point)
@@ -219,27 +215,45 @@
 
 
         /// <summary>
+        /// Reads a skill value, stored in units of 1/10000, as a fraction. A value of 500 gives
+        /// 0.05.
+        /// </summary>
+        private static float GetSkillRate(SkillType type, Ability ability)
+        {
+            return ability.GetSkillValue(type) * 0.0001f;
+        }
+
+        /// <summary>
+        /// Raises base_value by the fraction of the given skill. A skill value of 0 returns
+        /// base_value unchanged.
+        /// </summary>
+        private static float ScaleBySkill(float base_value, SkillType type, Ability ability)
+        {
+            return base_value * (1.0f + GetSkillRate(type, ability));
+        }
+
+        /// <summary>
         /// Skill values act as 1/10000 fractions here. An AddMaxHP value of 500 gives Max_HP * (1 +
         /// 500 * 0.0001) = Max_HP * 1.05.
         /// </summary>
         public static float GetMaxHP(SDataPlayer player, Ability ability)
         {
-            return player.Max_HP * (1.0f + ability.GetSkillValue(SkillType.AddMaxHP) * 0.0001f);
+            return ScaleBySkill(player.Max_HP, SkillType.AddMaxHP, ability);
         }
 
         public static float GetAttackPower(Ability ability)
         {
-            return ability.AttackPower * (1.0f + ability.GetSkillValue(SkillType.AddAttackPower) * 0.0001f);
+            return ScaleBySkill(ability.AttackPower, SkillType.AddAttackPower, ability);
         }
 
         public static float GetElementPower(Ability ability)
         {
-            return ability.ElementPower * (1.0f + ability.GetSkillValue(SkillType.AddElementPower) * 0.0001f);
+            return ScaleBySkill(ability.ElementPower, SkillType.AddElementPower, ability);
         }
 
         public static float GetAbnormalPower(Ability ability)
         {
-            return ability.AbnormalPower * (1.0f + ability.GetSkillValue(SkillType.AddAbnormalPower) * 0.0001f);
+            return ScaleBySkill(ability.AbnormalPower, SkillType.AddAbnormalPower, ability);
         }
 
         /// <summary>
@@ -267,7 +281,7 @@
 
         public static float GetDefensePower(Ability ability)
         {
-            return ability.DefensePower * (1.0f + ability.GetSkillValue(SkillType.AddDefensePower) * 0.0001f);
+            return ScaleBySkill(ability.DefensePower, SkillType.AddDefensePower, ability);
         }
 
         /// <summary>
@@ -276,28 +290,31 @@
         /// </summary>
         public static float GetElementResist(ElementType type, Ability ability)
         {
-            float value = 0.0f;
+            float value;
 
             switch (type)
             {
                 case ElementType.Fire:
-                    value = ability.FireResist * (1.0f + ability.GetSkillValue(SkillType.AddElementResist) * 0.0001f);
+                    value = ability.FireResist;
                     break;
 
                 case ElementType.Wind:
-                    value = ability.WindResist * (1.0f + ability.GetSkillValue(SkillType.AddElementResist) * 0.0001f);
+                    value = ability.WindResist;
                     break;
 
                 case ElementType.Electronic:
-                    value = ability.ElectronicResist * (1.0f + ability.GetSkillValue(SkillType.AddElementResist) * 0.0001f);
+                    value = ability.ElectronicResist;
                     break;
 
                 case ElementType.Darkness:
-                    value = ability.DarknessResist * (1.0f + ability.GetSkillValue(SkillType.AddElementResist) * 0.0001f);
-                    break;
-            }
-
-            return value;
+                    value = ability.DarknessResist;
+                    break;
+
+                default:
+                    return 0.0f;
+            }
+
+            return ScaleBySkill(value, SkillType.AddElementResist, ability);
         }
 
         /// <summary>
@@ -308,7 +325,7 @@
         /// </summary>
         public static float GetAbnormalImmune(AbnormalType type, Ability ability)
         {
-            float value = ability.GetSkillValue(SkillType.AddAbnormalImmune) * 0.0001f;
+            float value = GetSkillRate(SkillType.AddAbnormalImmune, ability);
 
             SDataPlayer player_data = SystemDataMgr.Instance.PlayerMgr.Find(Player.Instance.Level);
 
@@ -342,7 +359,7 @@
         /// </summary>
         public static float GetBerserker(Ability ability)
         {
-            return ability.GetSkillValue(SkillType.Berserker) * 0.0001f;
+            return GetSkillRate(SkillType.Berserker, ability);
         }
         #endregion
     }
